HostBrowseNodeContent only returns rich text when the requested media type is spelled exactly "text/richtext". Media type names are case-insensitive and may carry parameters or stray white space, yet "TEXT/RICHTEXT" or "text/richtext; charset=utf-8" gets null, as if the content had no rich text at all. Any legitimate spelling of the type should get the same rich text as the plain one. Looking a type up in MediaTypes should disregard letter case too, while the set still offers just the plain name. Null, empty and unrelated media types must keep yielding null.

GetMedia decides whether to produce rich text with a plain == against the literal "text/richtext". In C# that is an ordinal comparison, so one different letter case, a trailing blank or an appended parameter is enough to miss. The comment above the test even says that "TEXT/RICHTEXT" yields null. The miss is silent: null is also the answer for a type the content really does not support, so a caller cannot tell an unusual spelling from an unsupported format.

That strictness does not fit what the argument is. Type and subtype names in a media type are defined as case-insensitive, and a semicolon may introduce parameters after them. A string copied from a header or a clipboard format can therefore be perfectly valid and still fail here. I do not know that any present caller passes such a string, so this is a gap I read from the comparison itself.

MediaTypes has the same weakness from the other side. It builds a HashSet with the default comparer, so Contains("TEXT/RICHTEXT") is false. If I relaxed only GetMedia, a caller that checks the set first would still give up before asking. Giving the set StringComparer.OrdinalIgnoreCase brings the two into line on letter case. The set still holds the single lower-case name and is still built on each read, so enumerating it gives what it gives today. One small consequence is that a caller adding an upper-case variant to its copy no longer gets a second entry.

The simplest fix would be to swap the == for a case-insensitive string.Equals, but that leaves "text/richtext; charset=utf-8" failing. A StartsWith test would go too far the other way and accept "text/richtext2". I prefer to cut the string at the first semicolon, trim what remains and compare the whole name ignoring case. System.Net.Mime.ContentType could parse the value, but it throws on malformed input, whereas GetMedia answers an unknown type with null, and I want to keep that. A small private helper holds the rule, and a constant keeps the name that is offered and the name that is matched from drifting apart.

Ignoring parameters needs a justification, because in general they can matter. Here the result is a .NET string rather than encoded bytes, so a charset has nothing to act on. The set cannot follow GetMedia that far: a comparer that only ignores case does not find a name with a parameter attached. I accept that, since the set lists type names and not full header values, and I note it in the comment on MediaTypes.

Two inputs show the difference. For "TEXT/RICHTEXT", the present == is false and GetMedia returns null; with the new rule there is no semicolon, the trimmed name equals the constant ignoring case, and the call goes on to GetRichText with Data and the scheme. For " text/richtext ; charset=utf-8", the present result is again null; now the part before the semicolon is " text/richtext ", which trims to "text/richtext" and matches.

The failing side must stay as it is. A null mediaType compares unequal today and yields null, so the helper has to test for null before calling IndexOf, otherwise I would introduce an exception. An empty string, or one that begins with a semicolon, leaves an empty name and does not match. "text/plain" and "text/richtext2" still yield null. The fallback to PresentationScheme.Default for a missing or foreign rendering is a separate matter and stays. HostNodePresentation calls GetRichText directly with its own scheme, so the media type rule does not touch it.

A test should pin down that the plain, upper-case, padded and parameterised spellings all take the rich-text path with the same node and scheme, and that null, empty, "text/plain" and "text/richtext2" yield null without throwing. It should also check that MediaTypes has exactly one entry, spelled in lower case, and that Contains finds it in any letter case. The file's opening comment and the one in GetMedia describe the matching, so both need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps a host browse node as content that offers one media type, rich text. GetMedia matches the
  * requested type and hands the base class's Data, together with a presentation scheme, to the
- * static GetRichText, which checks both arguments for null. Any other media type yields null.
+ * static GetRichText, which checks both arguments for null. The match ignores letter case, outer
+ * white space and parameters such as a charset. Any other media type yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,11 @@
     [ComVisible(false)]
     public class HostBrowseNodeContent : ContentObject<HostBrowseNode>
     {
+        /// <summary>
+        /// The one media type that this content offers, without parameters.
+        /// </summary>
+        private const string RichTextMediaType = "text/richtext";
+
         public HostBrowseNodeContent([NotNull] HostBrowseNode hostBrowseNode) : base(hostBrowseNode)
         {
             // The base constructor runs first, so this check runs after the node has already been
@@ -54,19 +61,42 @@
 
         /// <summary>
         /// A new set is built on each read, so a caller may change it without affecting later
-        /// reads.
+        /// reads. Lookups in the set ignore letter case, but a name with parameters attached is
+        /// not found.
         /// </summary>
-        public override ISet<string> MediaTypes => new HashSet<string> { "text/richtext" };
+        public override ISet<string> MediaTypes =>
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RichTextMediaType };
 
         public override object GetMedia(string mediaType, object rendering)
         {
-            // The match is ordinal and case-sensitive, so "TEXT/RICHTEXT" yields null; a rendering
-            // that is null or not a PresentationScheme falls back to PresentationScheme.Default.
-            if (mediaType == "text/richtext")
+            // Any valid spelling of the media type is accepted; a rendering that is null or not a
+            // PresentationScheme falls back to PresentationScheme.Default.
+            if (IsRichTextMediaType(mediaType))
                 return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
             return (null);
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a requested media type names rich text. Letter case, outer white space and
+        /// any parameters after the first semicolon are ignored.
+        /// </summary>
+        /// <param name="mediaType">The requested media type; null never matches.</param>
+        private static bool IsRichTextMediaType([CanBeNull] string mediaType)
+        {
+            if (mediaType == null)
+                return (false);
+
+            // The content is returned as a string, so a charset parameter has no bearing on it.
+            int parameterStart = mediaType.IndexOf(';');
+            string typeName = (parameterStart >= 0) ? mediaType.Substring(0, parameterStart) : mediaType;
+
+            return (string.Equals(typeName.Trim(), RichTextMediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
